When applying a mission model, the user has to tick or clear the four parts to take over one at a time, even in the common case of wanting everything or starting again from nothing. The form should let the user tick all four parts or clear all four in one action. This should work from a right-click menu on the check boxes ("Tout cocher", "Tout décocher") and with F8 and Shift+F8 from any control whose keys the form already handles, the cancel button included. Return and Escape must keep working as they do now, and a box the user cannot reach must stay untouched.

The form offers four independent check boxes for the parts of a model, and nothing that acts on them as a group. The shared key handler reacts to exactly two keys: Return validates and Escape aborts, and its comment says outright that other keys do nothing. Someone who wants the whole model has to visit every box. Someone who wants only one part out of four ticked ones has to clear three by hand.

The values of the controls are what matters to the rest of the form. The header comment states that every later action rebuilds its struct from the current control values. So a group action only has to set the state of the boxes, just as the user would. I don't need a separate "everything" flag travelling next to the four booleans, and such a flag could contradict what is on screen.

I consider a fifth check box or a pair of buttons, but those belong in the designer layout and would force me to move controls around. A context menu built in code needs no room on the form and sits on the very boxes it affects. Its weakness is that people don't discover it easily and it needs the mouse or the menu key, so I pair it with a keyboard shortcut and show that shortcut beside each entry.

For the keys, Ctrl+A is tempting but wrong: the shared handler also serves the text box and the combo, where that combination is about selecting text. F8 has no editing meaning in either, and Shift+F8 is a natural opposite. I compare KeyData rather than KeyCode, because KeyCode drops the modifiers and would make F8 and Shift+F8 look the same. As a side benefit, Ctrl+F8 and Alt+F8 match neither value and remain inert.

Take F8 pressed in the combo with all four boxes clear. Today KeyCode is Keys.F8, which equals neither Keys.Return nor Keys.Escape, so both tests fail and the four boxes stay clear. With the new lines KeyData equals Keys.F8, the four boxes become ticked and the event is marked handled; the two existing tests then run and fail as before, so the form neither validates nor closes.

Now take Shift+F8 with only chkAvecPlanFacturation ticked. Today KeyCode is again Keys.F8 and nothing happens. Afterwards KeyData is Keys.Shift | Keys.F8, the second branch applies and all four boxes end up clear. If the user presses Return instead, neither new branch matches and OnValidateFrm is called exactly as it is now.

The cancel button has its own key handler, which closes the form for whatever keys the library test accepts. I add the same shortcut there, so that it doesn't silently stop working when focus happens to be on that button. It runs before the existing test and touches only the boxes. The library test most likely accepts just Escape and Enter, as its name says, so F8 should not close anything; that is worth confirming when trying the form. The button still has no route to validation.

I set CheckState instead of Checked. On a box that allows a third state, Checked already reads as true when the state is indeterminate, so assigning true would leave it there. Assigning CheckState gives a definite result in both directions. The four boxes are probably plain two-state ones, in which case both forms behave alike, but the explicit one costs nothing.

A group action must not do what the user could not do by hand. A box that is disabled or hidden is therefore skipped, and CanSelect expresses that in one property, since it also takes the enabled and visible state of the parents into account. If chkAvecPlanFacturation were disabled and clear, F8 would tick the other three and leave it clear. Shift+F8 follows the same rule, so a disabled box that is ticked stays ticked.

The menu is not a child control, so disposing the form's controls does not dispose it. I keep it in a field and release it when the form raises Disposed. Closing would be the wrong moment, because a form shown as a dialog still exists after it closes and may be opened again by its owner. The menu is attached after the key handlers are wired, when the check boxes certainly exist.

Nothing changes for code that opens the form. The constructor signature and the public fields are left alone, everything I add is private, and the control names stay. That last point matters because a forms test refers to chkAvecPlanFacturation by name together with this form. Both the header comment and the comment on the shared handler need to follow, since "other keys do nothing" stops being true once F8 has an effect.

A test should show the form first, because CanSelect is false for boxes on a form that is not visible. It should then check that F8 ticks all four boxes from a mixed start, that Shift+F8 clears them, and that Ctrl+F8 changes nothing. It should repeat F8 with the focus on the cancel button, and check that a disabled box keeps its state both ways. Finally, choosing each menu entry should give the same result as its key, with the form still open afterwards.

@@ -5,6 +5,8 @@
  * sets the title. Every later action rebuilds a fresh StruRecondPriberel through
  * TransfDatasToStruRecondPriberel from the stored filter, the public g fields and the current
  * control values. gbValiderResFrm reports the outcome once the form closes.
+ * The four check boxes can also be ticked or cleared together, from their context menu or with F8
+ * and Shift+F8.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,16 @@
         /// LoadDbComboModeleFrm.
         /// </summary>
         private ClsForDataCombo clsForDataComboModeleMission;
+        /// <summary>
+        /// Keys that tick or clear all the parts of the model at once. They include the modifiers,
+        /// so they must be compared with KeyData and not with KeyCode.
+        /// </summary>
+        private const Keys ToucheToutCocher = Keys.F8;
+        private const Keys ToucheToutDecocher = Keys.Shift | Keys.F8;
+        /// <summary>
+        /// Context menu shared by the four check boxes; it is disposed together with the form.
+        /// </summary>
+        private ContextMenuStrip mnuPartiesModele;
 
         /// <summary>
         /// False after Load and on abort; set to true only when bAppliquerModeleOnMission returns
@@ -79,6 +91,7 @@
             this.chkAvecListeActivitesPrevuesFacturation.KeyDown += chkAvecListeActivitesPrevuesFacturation_KeyDown;
             this.chkAvecPlanFacturation.KeyDown += chkAvecPlanFacturation_KeyDown;
             this.chkAvecReferentielActivitesPrevuesFacturation.KeyDown += chkAvecReferentielActivitesPrevuesFacturation_KeyDown;
+            InitMenuPartiesModele();
         }
 
         /// <summary>
@@ -193,6 +206,67 @@
             }
         }
 
+        /// <summary>
+        /// The check boxes that choose which parts of the model are taken over.
+        /// </summary>
+        private CheckBox[] RenvCasesPartiesModele()
+        {
+            return new CheckBox[]
+            {
+                chkAvecAttributsFacturation,
+                chkAvecPlanFacturation,
+                chkAvecListeActivitesPrevuesFacturation,
+                chkAvecReferentielActivitesPrevuesFacturation
+            };
+        }
+
+        /// <summary>
+        /// Builds the context menu and attaches it to the check boxes. The shortcuts are only
+        /// displayed here; TraiterToucheParties is what reacts to them.
+        /// </summary>
+        private void InitMenuPartiesModele()
+        {
+            ToolStripMenuItem mnuToutCocher = new ToolStripMenuItem("Tout cocher");
+            mnuToutCocher.ShortcutKeyDisplayString = "F8";
+            mnuToutCocher.Click += (sender, e) => CocherPartiesModele(true);
+            ToolStripMenuItem mnuToutDecocher = new ToolStripMenuItem("Tout décocher");
+            mnuToutDecocher.ShortcutKeyDisplayString = "Maj+F8";
+            mnuToutDecocher.Click += (sender, e) => CocherPartiesModele(false);
+
+            mnuPartiesModele = new ContextMenuStrip();
+            mnuPartiesModele.Items.Add(mnuToutCocher);
+            mnuPartiesModele.Items.Add(mnuToutDecocher);
+            foreach (CheckBox chk in RenvCasesPartiesModele())
+            {
+                chk.ContextMenuStrip = mnuPartiesModele;
+            }
+            this.Disposed += (sender, e) => mnuPartiesModele.Dispose();
+        }
+
+        /// <summary>
+        /// Ticks or clears all the parts. A disabled or hidden box keeps its state, since the user
+        /// could not change it by hand either.
+        /// </summary>
+        private void CocherPartiesModele(bool bCocher)
+        {
+            foreach (CheckBox chk in RenvCasesPartiesModele())
+            {
+                if (chk.CanSelect)
+                {
+                    chk.CheckState = bCocher ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+        }
+
+        private void TraiterToucheParties(KeyEventArgs e)
+        {
+            if (e.KeyData == ToucheToutCocher || e.KeyData == ToucheToutDecocher)
+            {
+                CocherPartiesModele(e.KeyData == ToucheToutCocher);
+                e.Handled = true;
+            }
+        }
+
         private void cmdAnnuler_Click(object sender, EventArgs e)
         {
             AbortAndCloseForm();
@@ -204,11 +278,13 @@
         }
 
         /// <summary>
-        /// Return validates and Escape aborts; other keys do nothing. The combo, the text box, the
-        /// four check boxes and the Valider button all share this handler.
+        /// Return validates, Escape aborts, F8 ticks all the parts and Shift+F8 clears them; other
+        /// keys do nothing. The combo, the text box, the four check boxes and the Valider button
+        /// all share this handler.
         /// </summary>
         private void KeyDownOnListAndValider(KeyEventArgs e)
         {
+            TraiterToucheParties(e);
             if (e.KeyCode == Keys.Return)
             {
                 OnValidateFrm();
@@ -225,6 +301,7 @@
         /// </summary>
         private void cmdAnnuler_KeyDown(object sender, KeyEventArgs e)
         {
+            TraiterToucheParties(e);
             if (ClassesDAO.Library.bKeyDownEscapeOrEnter(e))
             {
                 AbortAndCloseForm();
